The EXP reward popup goes wrong when one frame of the gauge fill crosses more than one level boundary, as large rewards or slow frames can cause. The shown level comes from the absolute total, but the EXP carried into that level is worked out as if only one level had been crossed. The animation then ends with too much EXP in the level, or even one level too high. The fill also shortens the configured fill duration for good on every level-up. That duration can run out entirely, leaving a zero time budget. The rollover should always land on the right level and EXP, and the configured timing should stay untouched.

The fill loop in TotalExpAnimTask grows totalExp from currentExp by totalGameExp times progress. When totalExp reaches maxExp, it asks LevelControl.GetLevel for the level that matches the absolute total (int)totalExp + currentLevel_AccrueExp, shows that number in ExpLevelText and looks up that level's data. It then sets the leftover gain to currentExp + totalGameExp - maxExp, resets currentExp to zero, and takes maxExp and currentLevel_AccrueExp from the level it found.

The leftover only subtracts the old level's maxExp, so it is right only when exactly one level was crossed. GetLevel, however, can return a level two or more steps up when a frame's progress jumps far enough, and the popup then adopts that level's AccrueExp. Take a player at a level whose AccrueExp is 1000, with currentExp 80, maxExp 100 and a gain of 250. Suppose each level needs 100 (AccrueExp 1100, 1200, 1300 for the next three), and a frame lands at progress 0.6. Then totalExp is 230, GetLevel(1230) probably returns the level starting at 1200, and totalGameExp becomes 80 + 250 - 100 = 230. The popup fills 230 into a level that really holds only 1330 - 1200 = 130. The next crossing gives 230 - 100 = 130 instead of 30. If that last frame crosses again, the popup rolls into yet another level and finishes a level too high. If it does not, it finishes showing 130 against a maxExp of 100. Either way, the final label, gauge and level are wrong.

The cause is that the overflow is measured against the wrong base. The rest of the code already treats currentLevel_AccrueExp plus currentExp as the absolute total: the cap check before the loop does so, and so does the GetLevel call. The consistent fix is to compute the carry the same way. Take the absolute end total, currentLevel_AccrueExp + (int)currentExp + totalGameExp, taken before the fields are replaced, and subtract the new level's AccrueExp. For the example above that gives 1330 - 1200 = 130 at the first crossing. At the second crossing it gives 1300 + 0 + 130 - 1300... more precisely the stored base is 1200 with currentExp 0, so 1200 + 0 + 130 - 1300 = 30, which ends in the right level with 30.

For a single crossing the new formula gives what the old one gave, provided a level's AccrueExp is the previous level's AccrueExp plus its Exp. That is probably how the level table is built, since GetLevel is fed absolute totals built exactly that way. Currently, with currentExp 80, a gain of 50, maxExp 100 and a level start of 1000 followed by 1100, the carry is 80 + 50 - 100 = 30. Afterwards it is 1000 + 80 + 50 - 1100 = 30. The existing comment's example therefore still holds, and I keep it next to the multi-level one. I clamp the carry at zero, so a table slightly out of step with GetLevel cannot produce a negative fill.

I considered looping level by level inside the frame, subtracting each maxExp in turn. That would need a Find per skipped level, and it would duplicate what GetLevel already decides. Using the absolute totals needs only the one lookup that is already there. It also keeps the shown level and the carried EXP tied to the same number.

The second weakness sits in the same branch. On each level-up the code writes TotalExpAnimTime = TotalExpAnimTime - deltaTime. TotalExpAnimTime is a public, inspector-set duration, so this permanently shortens it for the popup instance. If the same popup animates again, the fill is shorter, and after enough level-ups the value can reach zero or go negative. It also divides by the reduced value right away and again on the next frame. If a level-up happens on the frame where deltaTime equals the remaining time, the division is 0/0. Mathf.Clamp01 does not turn NaN into a number, so totalExp becomes NaN for that frame, and it flows into CurretnExpText and RiseExpGauge. When deltaTime overshoots, the budget goes negative and progress clamps to zero, which at least does not break anything.

I keep the remaining budget in a local that starts from fixedTotalExpAnimTime and never drop below zero. The coroutine then only reads TotalExpAnimTime once, before the loop. The top-of-loop progress divides only when the remaining time is positive and counts the fill as complete otherwise. That way a level crossed on the final frame shows the new level's end value at once, instead of NaN or a stalled zero. Inside the level-up branch I no longer recompute deltaTime just to divide zero by the budget. Progress is simply 0 when time remains and 1 when it does not, which is what the old expression evaluated to in the normal case. The loop still ends on timeProgress, which is measured against the fixed start and fixed duration, so the total running time does not change.

Nothing else depends on the mutated duration within the coroutine. The after-loop code writes currentExp + totalGameExp directly, so it benefits from the corrected carry without any change. The max-level branch is untouched. It still hides ExpValue, shows MaxLevelExp and forces timeProgress to 2. The cap computed before the loop from userMaxLevel's AccrueExp also stays as it is, because the carry formula respects whatever totalGameExp the cap left.

I also have to fix the comments that the new behaviour would make false. The comment above the fixed start time says expAnimStartTime2 and TotalExpAnimTime restart at each level-up. That must now name the local budget and state that the configured duration is only read. The field documentation for currentLevel_AccrueExp and the TotalExpAnimTime summary gain a sentence each, and the header mentions that several levels can be rolled in one frame.

For tests, I would pin down three cases with a level table of steps of 100. The first is a single crossing (80 + 50 at maxExp 100 ends one level up with 30). The second is a forced large progress step across two levels (80 + 250 ends three levels up with 30, not four levels up). The third is a level-up landing exactly on the last frame, which must never show a non-numeric label or gauge.

A further check is that running the animation twice on one instance uses the same TotalExpAnimTime both times. Before the change the second run is shorter by whatever the first run's level-ups consumed. After it, both runs last the configured 1.2 seconds or whatever the inspector sets.

Callers see no new members and no renamed ones. Params, the public fields and the overall timing stay as they are. Only the values shown after a multi-level crossing change, and the inspector value of TotalExpAnimTime is no longer altered at runtime.

@@ -1,7 +1,8 @@
 /*
  * Animates an EXP reward. OnBuild disables OK and hides the halo and particle objects. The
  * TotalExpAnimTask coroutine then counts up the gained EXP, including any event bonus, and fills
- * the gauge, rolling over level boundaries up to the player's max level. The level and EXP fields
+ * the gauge, rolling over level boundaries up to the player's max level, several in one frame if
+ * need be. The configured durations are not changed by the animation. The level and EXP fields
  * are working state that the coroutine rewrites as levels are crossed, and OK is enabled only at
  * its end.
  */
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Accrued EXP at the current level's start. It is added to currentExp to give the absolute
 		/// total passed to LevelControl.GetLevel, and replaced with the next level's AccrueExp on
-		/// each level-up.
+		/// each level-up. The EXP carried into the new level is the absolute total less that
+		/// AccrueExp, so the carry stays right however many levels one frame crosses.
 		/// </summary>
 		private int currentLevel_AccrueExp;
 		private int gameExp;
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Durations in seconds for the gauge fill and the bonus count-up.
+		/// Durations in seconds for the gauge fill and the bonus count-up. The animation only
+		/// reads them, so every run of the popup uses the configured values.
 		/// </summary>
 		public float TotalExpAnimTime = 1.2f;
 		public float BonusExpAnimTime = 0.5f;
@@ -114,10 +117,12 @@
 			int nextLevel = 0;
 			float expAnimStartTime2 = Time.time;
 			// The fixed start and duration time the whole fill and end the loop. expAnimStartTime2
-			// and TotalExpAnimTime restart at each level-up, so progress runs over the remaining
-			// gain.
+			// and remainingExpAnimTime restart at each level-up, so progress runs over the
+			// remaining gain. TotalExpAnimTime itself is only read here, so a later animation on
+			// the same popup gets the full configured duration again.
 			float fixedExpAnimStartTime = expAnimStartTime2;
 			float fixedTotalExpAnimTime = TotalExpAnimTime;
+			float remainingExpAnimTime = fixedTotalExpAnimTime;
 			
 			float timeProgress = 0f;
 			int totalAccrueExp = currentLevel_AccrueExp + (int)currentExp + totalGameExp;
@@ -131,7 +136,9 @@
 			}
 			do {
 				float deltaTime = Time.time - expAnimStartTime2;
-				progress = Mathf.Clamp01(deltaTime / TotalExpAnimTime);
+				// A level-up on the frame the time runs out leaves no remaining time; the fill
+				// then counts as complete instead of dividing by zero.
+				progress = (remainingExpAnimTime > 0f) ? Mathf.Clamp01(deltaTime / remainingExpAnimTime) : 1f;
 				timeProgress = Mathf.Clamp01((Time.time - fixedExpAnimStartTime) / fixedTotalExpAnimTime);
 
 				float totalExp = currentExp + totalGameExp * progress;
@@ -146,14 +153,20 @@
 						ExpValue.gameObject.SetActive( true );
 						control.contents.LevelControl.Data nextLevelData = control.contents.LevelControl.Find( (short)nextLevel );
 						if ( null != nextLevelData ) {
-							TotalExpAnimTime = TotalExpAnimTime - deltaTime;
+							remainingExpAnimTime = Mathf.Max( 0f, remainingExpAnimTime - deltaTime );
 							expAnimStartTime2 = Time.time;
-							deltaTime = Time.time - expAnimStartTime2;
-							progress = Mathf.Clamp01(deltaTime / TotalExpAnimTime);
-
-							// Carries the overflow into the new level: currentExp 80, a gain of 50
-							// and maxExp 100 leave 30 to fill from zero.
-							totalGameExp = (int)(currentExp + totalGameExp - maxExp);
+							// The new level's fill starts from zero, unless no time is left, in
+							// which case it shows its end value at once.
+							progress = (remainingExpAnimTime > 0f) ? 0f : 1f;
+
+							// Carries the overflow into the level GetLevel returned, measured from
+							// the absolute totals so a frame that crosses several levels still
+							// lands right: a level start of 1000, currentExp 80 and a gain of 250
+							// leave 130 to fill when the new level starts at 1200. With one level
+							// crossed this is the plain overflow: currentExp 80, a gain of 50 and
+							// maxExp 100 leave 30 when the new level starts at 1100.
+							int endAccrueExp = currentLevel_AccrueExp + (int)currentExp + totalGameExp;
+							totalGameExp = Mathf.Max( 0, endAccrueExp - nextLevelData.AccrueExp );
 
 							currentExp = 0f;
 							maxExp = nextLevelData.Exp;
